When the tracker restarts after a crash, it tries to resume the session that was running, but it does not wait for the task cache to load. A recovered project session is looked up in that cache, so if the cache is still empty the resume is abandoned as "project not found" and the session is lost for good. A recovered task session has the opposite problem: it starts without being checked, even when the cache would have loaded a moment later. Crash recovery should give the task cache a short, bounded time to load before it checks the target. If the cache still is not ready after that, a project session should resume the same way a task session does instead of being dropped.

AutoResumeRecoveredTaskAsync already has a settle step. It polls `_inMemoryDb?.FixedBreakTimings` up to 20 times with 500 ms delays before deciding whether a fixed break is active. There is no matching wait for the task cache, even though the end of the method depends on that cache for both kinds of target. The call comes from startup recovery, which is exactly when the cache is least likely to have been fetched.

The two target kinds treat an unready cache differently. The task path refuses only when `IsTaskCacheReady()` is true and `TaskExistsInCache(taskId)` is false, and its comment says so. The project path calls `ProjectExistsInCache(projectId)` with no readiness check. That helper returns false when `_taskCacheService.GetProjects()` is null or has no matching project. So an empty cache looks the same as a project that was really removed. The method logs "project ... not found in cache — skipping auto-resume" and returns. By then the pending recovery fields were already cleared a few lines earlier, so no later call can retry. A crash during project work right after startup therefore loses the resume silently.

The task path has the same race from the other side. If the cache arrives a few seconds after the crash-recovery call, the current code has already called `StartAsync` with an unchecked id. The warning logged on the refusal says the check exists "so no task-less Working session is opened" for archived tasks. That protection only helps if the cache has loaded.

I want a bounded wait for the cache, placed where the settle step already lives. After that, the project path should use the rule the task path already uses: refuse only when the cache is ready and the target is absent. If the wait times out, the project and its activity are resumed as recovered, the same way an unvalidated task id is resumed today. I considered a different approach: defer the attempt, as the fixed-break branch does by resetting `_autoResumeAttempted` to 0 and keeping the pending fields. That only helps if something calls TryAutoResumeRecoveredTask again when the cache loads. The only caller I know of is the startup recovery path, and a cache-loaded retry would have to be wired up somewhere else. A bounded wait stays inside the method and needs nothing new from other parts of the class.

The wait goes right after the fixed-break timings loop and before the fixed-break check. The break check, the shift-day check and the day-finished re-check then all run after both waits. That matters because the cache wait can add several seconds. A break that starts or a day that finishes during the wait is still caught by the existing gates, and the lock check still runs afterwards. The day-finished re-check comment currently says it guards against the fixed-break wait only. It needs to say it covers both settle waits, or it becomes untrue.

The wait is skipped when both `taskId` and `projectId` are empty. The method has no task-less flag, but those two being empty is exactly the task-less case that reaches it. A task-less resume checks nothing against the cache, so making it wait would only delay it.

For the wait itself I am adding a small private helper that polls `IsTaskCacheReady()`. It returns true as soon as the cache is ready. Otherwise it checks one last time when the loop ends, so a cache that arrives during the final delay still counts. The count and interval become two private constants on the class: 40 attempts of 500 ms, so at most about 20 s. This is longer than the 10 s given to break timings, because a task cache fetch probably goes over the network and is heavier than loading timings. The existing break-timings loop keeps its literal values, since changing it is not part of this work.

I reuse IsTaskCacheReady as the readiness rule rather than inventing a new one. Its behaviour is already what I want. A cache with `FetchedUtc` set counts as ready even with zero projects, so a fetched-but-empty cache still refuses an unknown project. That matches the existing comment about refusing instead of starting blind. It also swallows exceptions and returns false, so the wait loop cannot throw through the outer catch. IsTaskCacheReady reads `ITaskTrackerMemory.TaskCache`, while the existence checks go through `_taskCacheService.GetProjects()`. These are probably backed by the same data, but that still has to be checked. If they could diverge, the readiness rule would not tell the truth about the lookups.

In the project branch I read IsTaskCacheReady once into a local at the point of validation instead of reusing the result of the wait. The day-finish and lock gates sit between the two, and the lock path awaits IsWorkstationLockedNowAsync. The cache can become ready in that time, and a fresh read uses it. The activity check follows the same local value. With a ready cache, an activity that is no longer under the project is still dropped, leaving a project-only resume, as today. With an unready cache the activity stays as recovered. When the branch proceeds unvalidated it logs one extra line, so a resume that skipped validation can be told apart in the logs. The existing "auto-resuming project session" line stays as it is.

Take a recovered target of project P1 with activity A1, at startup with the task cache not yet fetched and loading about 3 s later. Today the break-timings loop finishes, the gates pass, the pending fields are cleared, and ProjectExistsInCache("P1") returns false. The method logs "project P1 not found in cache" and returns, so nothing resumes. With the new code, the cache wait returns true after roughly 3 s. The project branch sees a ready cache, finds P1, confirms A1 under it and calls StartOnProjectAsync("P1", "A1"). If instead the cache never loads within the window, the wait logs that the target will not be checked against the cache. The branch sees IsTaskCacheReady false and calls StartOnProjectAsync("P1", "A1") unchecked.

Now take task T1, archived overnight, with the cache loading about 4 s after startup. Today IsTaskCacheReady is false at validation time, so StartAsync("T1") runs blind. With the new code the wait sees the cache ready at about 4 s, TaskExistsInCache("T1") is false, and the existing refusal fires with its existing message. The task branch itself stays the same.

One side effect to accept: the single-attempt flag `_autoResumeAttempted` stays at 1 for the whole wait. Any TryAutoResumeRecoveredTask call during those seconds returns at the CompareExchange, which is already the case during the break-timings wait. In the worst case, with timings missing and the cache never arriving, the resume now starts up to about 30 s after the call instead of about 10 s. That delay is acceptable for crash recovery. Callers see no new exceptions because everything stays inside the existing try/catch.

A test should pin down several cases. A recovered project whose cache becomes ready partway through the wait resumes with its activity. A recovered project whose cache never becomes ready still resumes instead of being dropped. A fetched cache that does not contain the project still refuses it. A fetched cache that contains the project but not the activity resumes project-only. A recovered task id that is absent from a cache arriving late is refused. A task-less target starts without waiting on the cache at all. A day finished during the cache wait drops the target, and a fixed break active after the wait still releases the attempt.

The method summary lists the order of steps. It has to mention the cache wait, and that the project check now depends on cache readiness, so the description stays accurate.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class TaskTrackerService : ITaskTrackerService
     {
+        // Crash-recovery settle window for the task cache: up to 40 polls of 500 ms (about 20 s)
+        // before a recovered task/project target is validated against the cache.
+        private const int AutoResumeTaskCacheWaitAttempts = 40;
+        private const int AutoResumeTaskCachePollMs = 500;
+
         /// <summary>
         /// Splits only a Running or NoTaskRunning session; any other state, no session, or an
         /// active fixed break leaves everything as is. The old session is stopped and a new one
@@ -149,6 +154,26 @@
                 return cache.Projects != null && cache.Projects.Count > 0;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Polls <see cref="IsTaskCacheReady"/> every <see cref="AutoResumeTaskCachePollMs"/> ms,
+        /// at most <see cref="AutoResumeTaskCacheWaitAttempts"/> times. Returns true as soon as the
+        /// cache is ready, false when the window runs out first. Exception-safe, because
+        /// <see cref="IsTaskCacheReady"/> is.
+        /// </summary>
+        private async Task<bool> WaitForTaskCacheReadyAsync()
+        {
+            for (int i = 0; i < AutoResumeTaskCacheWaitAttempts; i++)
+            {
+                if (IsTaskCacheReady())
+                {
+                    return true;
+                }
+                await Task.Delay(AutoResumeTaskCachePollMs).ConfigureAwait(false);
+            }
+            // One last look, so a cache that arrived during the final delay still counts.
+            return IsTaskCacheReady();
         }
 
         private async Task DeletePersistedSessionAsync(Guid? sessionId)
@@ -234,9 +259,11 @@
         }
 
         /// <summary>
-        /// The order matters. First it waits for break timings, then checks for a break, then the
-        /// shift day, then a finished day, then the lock. Only after that are the pending fields
-        /// cleared and the session started.
+        /// The order matters. First it waits for break timings and, when the target names a task
+        /// or project, for the task cache; then it checks for a break, then the shift day, then a
+        /// finished day, then the lock. Only after that are the pending fields cleared and the
+        /// session started. A task or project is refused only when the cache is ready and the
+        /// target is missing from it.
         /// </summary>
         private async Task AutoResumeRecoveredTaskAsync(
             string taskId,
@@ -254,6 +281,19 @@
                         break;
                     }
                     await Task.Delay(500).ConfigureAwait(false);
+                }
+
+                // A target that names a task or project is checked against the task cache below.
+                // Right after a crash the cache is often still loading, so it gets its own settle
+                // window; a task-less target needs no cache and does not wait.
+                if (!string.IsNullOrEmpty(taskId) || !string.IsNullOrEmpty(projectId))
+                {
+                    var cacheReady = await WaitForTaskCacheReadyAsync().ConfigureAwait(false);
+                    if (!cacheReady)
+                    {
+                        _loggingManager.Info(
+                            $"[TaskTracker] CrashRecovery: task cache not loaded after {AutoResumeTaskCacheWaitAttempts * AutoResumeTaskCachePollMs} ms — target will not be validated against the cache. taskId={taskId ?? "(null)"} projectId={projectId ?? "(null)"}");
+                    }
                 }
 
                 // On a fixed break: release the attempt so it is retried on break-end.
@@ -280,8 +320,8 @@
                     return;
                 }
 
-                // Checked again because the day may have been finished while the fixed-break wait
-                // above was running.
+                // Checked again because the day may have been finished while the settle waits
+                // above (fixed-break timings, task cache) were running.
                 if (_inMemoryDb?.TimeSummaryAppEntity?.FinishDateTimeEntity != null)
                 {
                     _loggingManager.Info(
@@ -337,19 +377,29 @@
                     await StopAsync(reason: "CrashRecoveryResume").ConfigureAwait(false);
                 }
 
-                // A project id takes precedence over a task id here. An unknown project abandons
-                // the resume, while an activity no longer under the project only drops the
-                // activity.
+                // A project id takes precedence over a task id here. Once the cache is ready, an
+                // unknown project abandons the resume, while an activity no longer under the
+                // project only drops the activity. With the cache still not loaded the recovered
+                // pair is resumed as it was, the same way an unvalidated task id is.
                 if (!string.IsNullOrEmpty(projectId))
                 {
-                    if (!ProjectExistsInCache(projectId))
+                    var projectCacheReady = IsTaskCacheReady();
+                    if (projectCacheReady && !ProjectExistsInCache(projectId))
                     {
                         _loggingManager.Warn(
                             $"[TaskTracker] CrashRecovery: project {projectId} not found in cache — skipping auto-resume.");
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(activityId) && !ProjectHasActivityInCache(projectId, activityId))
+                    if (!projectCacheReady)
+                    {
+                        _loggingManager.Info(
+                            $"[TaskTracker] CrashRecovery: task cache not ready — resuming project {projectId} activity={activityId ?? "(null)"} without cache validation.");
+                    }
+
+                    if (projectCacheReady
+                        && !string.IsNullOrEmpty(activityId)
+                        && !ProjectHasActivityInCache(projectId, activityId))
                     {
                         _loggingManager.Info(
                             $"[TaskTracker] CrashRecovery: activity {activityId} no longer mapped to project {projectId} — resuming project-only.");
